Each withdrawal row carries a bitcoin amount and a USD amount, but nothing in the model relates the two. A caller who fills in one must work out the other, choose the rounding and repeat it all when the price moves, so a row can show a dollar figure that does not match what will be sent. The request also has no dollar figure for its total. Given a bitcoin price in USD, the model should derive either amount from the other, refresh every row's USD amount and value the total in USD. It should refuse a price that is not positive. Existing use must keep working.

A recipient row holds its money twice, once in AmountToWithdrawBitcoin and once in AmountToWithdrawUsd. The USD side is a plain auto-property with a Range attribute above it, so assigning it touches nothing else, and assigning the bitcoin side does not reach it either. Total adds up the bitcoin amounts and the two fees. The dollar amounts therefore play no part in what the request adds up to, and they can drift from the bitcoin amounts without anything in the model noticing.

The cause is that the model never sees an exchange rate. Each caller has to multiply or divide by itself, and has to decide how many decimals to keep. If one place rounds to cents and another truncates, the same row reads differently depending on which field was typed into. That arithmetic belongs next to the two amounts it connects, so I want the row to own it.

I take the price as a method argument rather than storing it on the request. The request is what CustomerWithdrawal on the transaction builder API accepts, and it is probably serialised and posted, so a new public property would probably turn up in the payload. A stored price would also go stale silently. Passing it in keeps the data shape as it is and makes the caller say which price applies. For the same reason the dollar total is a method and not a sibling property of Total.

I also leave the property setters alone. Making the bitcoin setter recompute the dollar amount looks tempting, but the setter has no price to work with, and binding or deserialisation that assigns both amounts would make one overwrite the other depending on order. Two explicit methods on the row, SetBitcoinAmount and SetUsdAmount, say which side the user typed. The typed side is stored exactly as given and only the derived side is rounded. Code that assigns the properties directly gets what it gets now.

Rounding follows the units: eight decimals for bitcoin, since a satoshi is the smallest step, and two for dollars. Midpoints go away from zero, because the default banker's rounding in Math.Round surprises people reading money. Take a fresh row and a price of 40000. Today, assigning 0.5 to AmountToWithdrawBitcoin leaves AmountToWithdrawUsd at 0. With SetBitcoinAmount(0.5m, 40000m) the row holds 0.5 and 20000. In the other direction, SetUsdAmount(100m, 30000m) keeps 100 and stores 0.00333333, where the raw quotient would have run on to the limit of decimal precision.

When the price moves, one side has to give way. UpdateUsdAmounts keeps every bitcoin amount and recomputes the dollars, because bitcoin is what Total sums and so is the quantity being withdrawn. Changing the bitcoin amount on a price tick would alter the withdrawal behind the user's back. A caller who wants the dollar figure held fixed can call SetUsdAmount again with the new price. On an empty list the loop simply has nothing to do.

GetTotalUsd converts Total in one step, fees included, instead of adding up the rows' dollar amounts. Summing rounded rows would accumulate up to half a cent of error per row, and would trust dollar values that a caller may have assigned by hand. Rows of 0.5 and 0.25 with fees of 0.0001 and 0.002 make a Total of 0.7521, which at 40000 is worth 30084 dollars. The price of this choice is that the figure may differ by a cent or so from the sum of the displayed row amounts, which I accept and state in the method's comment.

A price of zero would divide by zero in one direction and wipe out the dollar value in the other, and a negative one makes no sense, so both conversions throw ArgumentOutOfRangeException for either. Each row method converts before it assigns, so a refused price leaves the row as it was. Very small amounts need no special branch: 0.00000001 bitcoin at 40000 is 0.0004 dollars and rounds to 0. That sits below the 0.01 floor of the Range attribute on the USD amount, so validation would reject it, just as it rejects a dollar amount that was never filled in.

Tests should pin down both directions with the values above, a midpoint that separates the two rounding modes, such as 0.125 bitcoin at a price of 1 giving 0.13, and the refusal of zero and negative prices with both amounts unchanged. One more should reprice two rows and check that Total stays put while the dollar amounts move. The present callers build the request with an object initialiser and set an address on the first row, and nothing here affects that.

@@ -2,7 +2,9 @@
  * Models a withdrawal request from a customer wallet to a list of recipient rows, with mining and
  * custody fees added on top. The constructor seeds one empty row, and AddRecipient and
  * RemoveRecipient grow or shrink the list at its end. AddRecipient stops at MaxRecipients, and
- * Total is recomputed from the rows on every read.
+ * Total is recomputed from the rows on every read. Given a bitcoin price in USD, a row can derive
+ * either of its amounts from the other, and the request can refresh the USD amounts of all rows
+ * and value its total. The price is always passed in and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
                 // out. Rows of 0.5 and 0.25 with fees of 0.0001 and 0.002 give 0.7521.
                 return Recipients.Sum(x => x.AmountToWithdrawBitcoin) + MiningFeeBitcoin + CustodyFeesBitcoin;
             }
+        }
+
+        /// <summary>
+        /// Values Total, fees included, in USD at the given price. It is converted in one step, so
+        /// it can differ slightly from the sum of the rounded USD amounts of the rows.
+        /// </summary>
+        public decimal GetTotalUsd(decimal bitcoinPriceUsd)
+        {
+            return CustomerWithdrawalRecipientModal.ConvertToUsd(Total, bitcoinPriceUsd);
         }
         public int IncludedInBlocks { get; set; }
         public bool SpendMaximum { get; set; } = false;
@@ -61,9 +72,21 @@
             int recipientIndex = Recipients.Count - 1;
             Recipients.RemoveAt(recipientIndex);
         }
+        public void UpdateUsdAmounts(decimal bitcoinPriceUsd)
+        {
+            // The bitcoin amounts are what gets sent, so they stay and only the USD side moves.
+            foreach (var recipient in Recipients)
+            {
+                recipient.AmountToWithdrawUsd = CustomerWithdrawalRecipientModal.ConvertToUsd(recipient.AmountToWithdrawBitcoin, bitcoinPriceUsd);
+            }
+        }
     }
     public class CustomerWithdrawalRecipientModal
     {
+        // Derived amounts are rounded to one satoshi and one cent.
+        private const int BitcoinDecimals = 8;
+        private const int UsdDecimals = 2;
+
         public string DestinationAddress { get; set; }
 
 
@@ -80,5 +103,36 @@
         [Range(0.01, 21000000, ErrorMessage = "Invalid Amount")]
         public decimal AmountToWithdrawUsd { get; set; }
 
+        /// <summary>
+        /// Stores the bitcoin amount as given and derives the USD amount from it.
+        /// </summary>
+        public void SetBitcoinAmount(decimal amountBitcoin, decimal bitcoinPriceUsd)
+        {
+            // Converts first, so a refused price leaves both amounts as they were.
+            AmountToWithdrawUsd = ConvertToUsd(amountBitcoin, bitcoinPriceUsd);
+            AmountToWithdrawBitcoin = amountBitcoin;
+        }
+
+        /// <summary>
+        /// Stores the USD amount as given and derives the bitcoin amount from it.
+        /// </summary>
+        public void SetUsdAmount(decimal amountUsd, decimal bitcoinPriceUsd)
+        {
+            EnsurePositivePrice(bitcoinPriceUsd);
+            AmountToWithdrawBitcoin = Math.Round(amountUsd / bitcoinPriceUsd, BitcoinDecimals, MidpointRounding.AwayFromZero);
+            AmountToWithdrawUsd = amountUsd;
+        }
+
+        internal static decimal ConvertToUsd(decimal amountBitcoin, decimal bitcoinPriceUsd)
+        {
+            EnsurePositivePrice(bitcoinPriceUsd);
+            return Math.Round(amountBitcoin * bitcoinPriceUsd, UsdDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void EnsurePositivePrice(decimal bitcoinPriceUsd)
+        {
+            if (bitcoinPriceUsd <= 0) throw new ArgumentOutOfRangeException(nameof(bitcoinPriceUsd));
+        }
+
     }
 }
